The tile cache only ever grows. The program can see how many bytes the tiles take and it can clear the whole cache, but nothing lies between the two, so someone short of disk space has to give up every saved map area to get any back. Callers need a way to shrink the cache to a size they choose, losing the tiles that have gone unused longest and learning how much was freed. Reading or storing a tile should count as using it. Files that are not tiles must survive, and a tile that cannot be deleted must not stop the rest.

The cache can report its size through BytesUsed and it can be emptied through Clear, and I know the offline map service uses both. Between those two there is no middle step. Every accepted Write moves another file into place, and nothing in that step looks at how much is already stored. A user who pans around a lot therefore keeps gaining tiles, and the only remedy on offer is to throw all of them away.

What I want is one operation that takes a byte limit, removes tiles until the total is at or below it, and says how much it freed. I call it TrimTo. It belongs in this class because the class already decides which files count as tiles when it measures them, and a limit is only meaningful if measuring and trimming agree on that.

That agreement is the first thing to settle. The loop in BytesUsed skips names ending in .tmp and .json and ignores any file whose length cannot be read. If I wrote a second loop for trimming, the two rules could drift apart. The .json rule matters in particular, because the offline map service keeps its pack-status.json directly under the cache root, and trimming must never take that file. So I move the walk into a private ListTiles, and BytesUsed becomes a sum over its result. A missing root gives an empty list and so still 0, and a failure of the walk itself still lands in the existing catch.

Next is the order of removal. The last write time is the easy choice, but it punishes the wrong tiles: the area a user looks at every day was probably downloaded first, so it would be the first to go. Order of last use fits a map much better. The filesystem has a last access time for this, but I cannot lean on the system to maintain it, since many mounts and Windows setups update it lazily or not at all. Setting it explicitly works in most of those cases, so TryRead marks the tile just before it returns true. The modification time is left alone, and no index file is needed beside the tiles.

Marking must never cost a hit. TryRead sits inside a catch that turns any exception into a miss, so an access time that cannot be set, say on a read-only folder, would make a perfectly good tile look absent. MarkUsed therefore swallows its own errors. The worst outcome is that such a tile looks older than it is when a trim happens.

Write needs the mark as well, for a less obvious reason. It fills path + ".tmp" and moves that file over the tile. Normally the temporary file is new and its access time is current. If an interrupted write has left one behind, though, WriteAllBytes reuses it, and on some systems writing does not refresh the access time. The fresh tile would then arrive looking old and be among the first removed. Marking the path after the move closes that gap, and since MarkUsed swallows errors, Write throws only for the reasons it throws today.

Deleting needs an answer too. TryDelete returns nothing at present and ignores a file held by another process. For trimming, that silence would be wrong: I would count bytes as freed that are still on disk and stop too early. I make it return true when the file is gone and false when the delete throws. It is private, and callers that use it as a plain statement can go on ignoring the result.

Take three tiles of 40,000, 30,000 and 20,000 bytes, last used in January, March and May. Today BytesUsed gives 90,000, and the only size I can reach from there with Clear is nothing at all. With TrimTo(60000) the total is over the limit, the January tile goes, 50,000 remain, the loop stops and the call returns 40,000. The March and May tiles are untouched.

Now suppose the January tile is held open by another process. Its delete fails, so nothing is added to the freed count and the loop moves on to the March tile. That leaves 60,000, which is exactly the limit and therefore acceptable, and the call returns 30,000. With a limit of 90,000 or more the method returns 0 before it deletes anything.

I considered giving the constructor a limit and trimming inside Write. That would walk the whole tree on every stored tile, which is expensive while a map pack is downloading, and it could quietly remove parts of a pack the user asked for. An explicit call leaves the timing to whoever knows what is going on. A trim can still take tiles belonging to a downloaded pack, so whoever wires this in has to check whether the saved pack status should be refreshed afterwards. Nothing calls the method yet, so no existing cache shrinks by itself.

A few smaller points remain. ListTiles holds one entry per tile in memory, which BytesUsed did not do before, but a path and two numbers per file is modest next to the cost of walking the disk. Emptied folders stay behind, which is harmless because they hold no tile bytes. A tile rewritten by another thread during a trim may still be removed, and that simply means downloading it again. Like sizing, trimming reports 0 if the walk fails, and since the walk finishes before the first delete, that 0 is truthful. The summary at the top of the file names the operations that swallow errors, so it has to mention trimming.

Tests should use a temporary root and set access times explicitly instead of sleeping. They should pin that the least recently used tile goes first, that a successful TryRead on an old tile saves it from the next trim, that landing exactly on the limit stops the loop, that the returned figure matches the drop in BytesUsed, and that a .json file in the root survives even TrimTo(0). A case with a leftover .tmp carrying an old access time would cover the mark in Write.

@@ -2,8 +2,9 @@
  * Keeps map tile images on disk under a root folder, one file per provider, zoom, column and row.
  * Reads and writes reject data under MinValidBytes or without a PNG or JPEG signature, and bad
  * files found on read are deleted so they count as missing. Write stages bytes in a temporary file
- * and then moves it into place. Reading, sizing and clearing swallow filesystem errors, while
- * Write lets them propagate.
+ * and then moves it into place. TrimTo shrinks the cache to a byte limit, least recently used tiles
+ * first, going by the last access time that reads and writes set. Reading, sizing, trimming and
+ * clearing swallow filesystem errors, while Write lets them propagate.
  */
 using AprsControl.Core.Util;
 
@@ -71,6 +72,7 @@
                 return false;
             }
 
+            MarkUsed(path);
             return true;
         }
         catch
@@ -109,6 +111,8 @@
         var tmp = path + ".tmp";
         File.WriteAllBytes(tmp, bytes);
         File.Move(tmp, path, overwrite: true);
+        // A leftover .tmp file that was reused can bring an old access time with it.
+        MarkUsed(path);
     }
 
     public void Write(TileRef tile, byte[] bytes) => Write(tile.Provider, tile.Z, tile.X, tile.Y, bytes);
@@ -120,25 +124,63 @@
     {
         try
         {
-            if (!Directory.Exists(Root)) return 0;
-            long total = 0;
-            foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
-            {
-                // Leftover .tmp files and any .json files are excluded, so the total covers tile
-                // files only.
-                if (file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
-                if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
-                // A file that vanishes or cannot be read during enumeration is skipped.
-                try { total += new FileInfo(file).Length; }
-                catch { /* ignore */ }
-            }
-
-            return total;
+            return ListTiles().Sum(t => t.Length);
         }
         catch
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Deletes the least recently used tiles until at most <paramref name="maxBytes"/> remain, and
+    /// returns the number of bytes freed. Tiles that cannot be deleted are passed over.
+    /// </summary>
+    public long TrimTo(long maxBytes)
+    {
+        try
+        {
+            var tiles = ListTiles();
+            var total = tiles.Sum(t => t.Length);
+            if (total <= maxBytes) return 0;
+
+            long freed = 0;
+            foreach (var tile in tiles.OrderBy(t => t.LastUsed))
+            {
+                if (total - freed <= maxBytes) break;
+                // A file that stays on disk is not counted, so the next oldest goes instead.
+                if (TryDelete(tile.File)) freed += tile.Length;
+            }
+
+            return freed;
+        }
+        catch
+        {
+            // Only the listing can fail here, before anything has been deleted.
+            return 0;
+        }
+    }
+
+    private List<(string File, long Length, DateTime LastUsed)> ListTiles()
+    {
+        var tiles = new List<(string File, long Length, DateTime LastUsed)>();
+        if (!Directory.Exists(Root)) return tiles;
+        foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+        {
+            // Leftover .tmp files and any .json files are excluded, so the list covers tile files
+            // only.
+            if (file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+            if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+            // A file that vanishes or cannot be read during enumeration is skipped.
+            try
+            {
+                var info = new FileInfo(file);
+                tiles.Add((file, info.Length, info.LastAccessTimeUtc));
+            }
+            catch { /* ignore */ }
+        }
+
+        return tiles;
     }
 
     public void Clear()
@@ -189,15 +231,25 @@
         return provider;
     }
 
-    private static void TryDelete(string file)
+    private static void MarkUsed(string file)
+    {
+        // Set explicitly because the system may not update access times on its own.
+        try { File.SetLastAccessTimeUtc(file, DateTime.UtcNow); }
+        catch { /* ignore */ }
+    }
+
+    /// <summary>Returns true when the file is gone afterward.</summary>
+    private static bool TryDelete(string file)
     {
         try
         {
             if (File.Exists(file)) File.Delete(file);
+            return true;
         }
         catch
         {
             // ignore — another process may hold the file
+            return false;
         }
     }
 }
